The two ID mapping types in the TorraVia import settings each spell out the same fileID and mainID pair, with the same assignments and with starting values that never survive construction. A correction to the pair has to be made twice and can drift. The pair should be defined once. Both mapping types must keep their names, constructor signatures, public fields and resulting values, so existing code compiles and behaves as before.

GroupPhaseMapping and LandUseMapping both declare a public fileID and a public mainID, both start them at -1, and both assign them from constructor parameters of the same names. The only real difference is isTargetCustomID, and the comment on the second type already says as much: it adds a flag to the same pair. So the relationship is known and described in words, while the code states the pair twice. Changing its type or meaning in one class and forgetting the other would still compile.

The initialisers are a second, smaller source of confusion. Each class has a single constructor that assigns every field, so the -1 values, and the true on isTargetCustomID, are replaced before any caller holds the object. They suggest an "unset" state that construction never leaves behind by itself. With the pair in one place I can drop them and let the constructor be the only source of values, and the comment that explains the overwriting goes with them.

I want a small abstract base, IDMapping, that holds the two fields and a protected constructor. The shorter route is to derive LandUseMapping from GroupPhaseMapping, but then a land use mapping would be accepted wherever a group or phase mapping is expected, and the compiler would stop catching that mix-up. Collapsing everything into one type with an optional flag has the same flaw and would also change what callers construct. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, so that nobody creates a bare pair that belongs to neither kind.

The values do not move. GroupPhaseMapping(12, 40) today sets both fields to -1 and then to 12 and 40; afterwards the base constructor sets 12 and 40 directly. LandUseMapping(7, false, 3) gives fileID 7, isTargetCustomID false and mainID 3 either way. The flag sits between the two IDs in that parameter list, so the base call has to pass fileID and mainID and skip the middle one; two swapped longs would compile without complaint. A caller that passes -1 on purpose still gets -1, since that comes from the argument and not from the initialiser.

The fields stay public and writable under the same names, so reading or assigning them through either type keeps working in source. What does shift is the declaring type, which only reflection limited to a class's own members would notice; I think that is unlikely for types this small, but it is worth a quick search. A test should build each type with distinct values for fileID and mainID, use false for the flag because true is the old initial value, and check every field. It should also confirm that a LandUseMapping is not a GroupPhaseMapping, since that separation is the reason for the extra type.

@@ -32,15 +32,15 @@
         public List<LandUseMapping> landUseMappings = new List<LandUseMapping>();
 
         /// <summary>
-        /// Pairs a fileID with a mainID. The type serves both groupMappings and phaseMappings, and
-        /// the constructor always overwrites the -1 defaults.
+        /// Pairs a fileID with a mainID. Holds what all mapping types have in common; the
+        /// constructor sets both fields.
         /// </summary>
-        public class GroupPhaseMapping
+        public abstract class IDMapping
         {
-            public long fileID = -1;
-            public long mainID = -1;
+            public long fileID;
+            public long mainID;
 
-            public GroupPhaseMapping(long fileID, long mainID)
+            protected IDMapping(long fileID, long mainID)
             {
                 this.fileID = fileID;
                 this.mainID = mainID;
@@ -48,20 +48,28 @@
         }
 
         /// <summary>
+        /// A plain fileID and mainID pair. The type serves both groupMappings and phaseMappings.
+        /// </summary>
+        public class GroupPhaseMapping : IDMapping
+        {
+            public GroupPhaseMapping(long fileID, long mainID)
+                : base(fileID, mainID)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds an isTargetCustomID flag to the same fileID and mainID pair; the constructor sets
         /// all three fields.
         /// </summary>
-        public class LandUseMapping
+        public class LandUseMapping : IDMapping
         {
-            public long fileID = -1;
-            public bool isTargetCustomID = true;
-            public long mainID = -1;
+            public bool isTargetCustomID;
 
             public LandUseMapping(long fileID, bool isTargetCustomID, long mainID)
+                : base(fileID, mainID)
             {
-                this.fileID = fileID;
                 this.isTargetCustomID = isTargetCustomID;
-                this.mainID = mainID;
             }
         }
 
